The gauge upper supply bound always subtracts a flat 100 kPa from the pump's high ability, although the caller passes in the real atmosphere and the gauge lower bound already uses it. Away from 100 kPa the two ends disagree, so the reported range promises too much or too little. Let whoever builds the calculator choose the supplied atmosphere as the reference for Standard and Extend, including the liquid Extend absolute lower bound. Norminal keeps 100 kPa, as does any atmosphere that is not a positive, finite number. Without that choice, every result stays as it is today.

The calculator turns two absolute pump abilities into a lower and an upper bound, and for a gauge target it needs a reference pressure to subtract. Today it uses two. The Standard gauge lower multiplies by the atmosphere the caller supplies, and the gas Extend gauge lower is simply minus that atmosphere. The upper bound next to each of them subtracts a literal 100 from InternalpumpHighabilityAbs_kPa. One range therefore has its ends measured against different zeros.

Numbers make it plain. Take a high ability of 300 kPa absolute and an atmosphere of 101.3 kPa. The gauge upper comes out as 200, which at that atmosphere means 301.3 kPa absolute, 1.3 more than the pump's stated ability. At an atmosphere of 80 kPa the upper is still 200, which is only 280 absolute, so 20 kPa of real ability goes unreported. The error is the gap between 100 and the actual atmosphere, and its sign depends on the site.

The liquid rules have a relative of the same problem. Their Extend lower bound is meant to sit at atmosphere instead of in vacuum, and the gauge side says 0, which is right by definition. The absolute side says 100. With a real atmosphere of 101.3 that is 1.3 kPa below atmosphere, a slight vacuum, which is the very thing the rule avoids. At 80 it starts 20 kPa too high.

I do not want to just replace the 100 everywhere. The setpoint range calculation takes its minimum and maximum from the Standard type, so a silent change of reference would move the limits users get on existing equipment. Some of those limits probably match a printed specification based on 100 kPa. The correction has to be something the builder of the object asks for, with the present figures as the default.

That points to a property fixed at construction, in the same manner as IsLiquidBoard. I call it UseActualAtmosphere. An extra argument on GetPressureSupplyAbility would be the other route, but the calculator is handed around as an object, and each place that asks it for a range would then have to know and repeat the choice. Two callers could easily disagree about the same pump. Held in the object, the choice is made once.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument form keeps its exact signature, so code already compiled against it keeps working without a rebuild. The new overload chains to it and then sets the property, so the abilities are still stored in one place. A bool property that nobody sets is false, which is the default I need.

The scope deserves some care. Standard and Extend are the types whose gauge lower already listens to the atmosphere in the gas rules, so they are where the mismatch shows. Norminal is different: it is described as ignoring the atmosphere and using a fixed 100 kPa, which is consistent within itself and looks deliberate. I leave it alone in both modes and say so in the comments, so that nobody takes the omission for an oversight.

I also leave the Standard gauge lower formula as it stands. It scales the vacuum ability with the atmosphere, so 20 kPa absolute at 101.3 gives -81.04, where a plain subtraction would give -81.3. That is a statement about how a vacuum pump performs as the air around it changes, and replacing it would be a separate decision. What I am changing is only the zero point of the upper bound and of the liquid Extend absolute lower.

The reference can live in one small private method that returns either 100 or the supplied atmosphere. A second one subtracts that reference from the high ability and converts the result to the target unit. Four gauge branches need exactly that value, two for gas and two for liquid, and a shared method keeps them from drifting apart. With the option off it computes the high ability minus 100, the same expression as now, so there is not even a rounding difference.

An unusable atmosphere needs a decision. If a barometer has not been read yet, the caller could plausibly pass 0 or NaN. Subtracting 0 would report a gauge upper of 300 for a 300 kPa absolute pump, an overstatement of 100 kPa, and NaN would wipe out a bound that today is a real number. So the reference is the supplied atmosphere only when it is positive and finite; otherwise it falls back to 100. The lower bounds that use the atmosphere directly behave in that case as they do now.

With the option on, the example pump gives these values. Gas Standard and gas Extend gauge uppers at 101.3 become 198.7, and at 80 they become 220; adding the atmosphere back gives 300 absolute both times. The liquid Extend absolute lower becomes 101.3 and 80 respectively, while its gauge lower stays 0. With the option off the same calls still give 200 for the uppers and 100 for the liquid lower.

The ordering of the bounds needs a thought too, because the methods swap them when the lower exceeds the upper. With a high ability of 101 and an atmosphere of 101.3, the liquid Extend gauge upper is 1 today and becomes -0.3 with the option, below the lower of 0. The result is then -0.3 to 0. That follows the existing convention for a pump that cannot reach atmosphere, so I see no reason for a special case.

Several comments would turn false and have to move along with the code. The header says gauge uppers always subtract a fixed 100 kPa, the gas Standard comment explains its example with a fixed 100, and the liquid summary gives atmosphere as 100 kPa absolute for both Extend and Norminal. Each of them should state the default and what the option changes, since this class is read mainly for its rules.

Tests should pin the default first: the three-argument constructor at 101.3 and at 80 still yields a gauge upper of 200 from 300. Then, with the option on, they should check 198.7 and 220 for Standard and Extend on both board kinds, the liquid Extend absolute lower at the atmosphere, and Norminal unmoved. An atmosphere of 0, NaN and infinity should each give the 100 kPa upper. One case in a unit other than kPa confirms that the subtraction happens before the conversion.

@@ -4,7 +4,10 @@
  * gas rules from IsLiquidBoard. Both start the outputs at NaN and return false at once for a null
  * unit or a pressure type whose value is -1. They fill the bounds for the Standard, Extend or
  * Norminal calc type, swap them if lower came out above upper, and return false for any other calc
- * type. Gauge upper bounds always subtract a fixed 100 kPa from the high ability.
+ * type. Gauge upper bounds subtract a fixed 100 kPa from the high ability, unless the object was
+ * built with UseActualAtmosphere on: then Standard and Extend subtract the supplied atmosphere
+ * instead, and the liquid Extend absolute lower bound sits at that atmosphere. Norminal keeps the
+ * fixed 100 kPa either way.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
@@ -33,6 +36,30 @@
         public bool IsLiquidBoard { get; private set; }
 
         /// <summary>
+        /// False (the default) measures gauge upper bounds from a fixed 100 kPa. True measures them
+        /// from the atmosphere passed to GetPressureSupplyAbility, for the Standard and Extend calc
+        /// types only, and puts the liquid Extend absolute lower bound at that atmosphere too.
+        /// Norminal always keeps the fixed 100 kPa.
+        /// </summary>
+        public bool UseActualAtmosphere { get; private set; }
+
+        /// <summary>
+        /// Atmosphere assumed when UseActualAtmosphere is off or the supplied one is unusable.
+        /// </summary>
+        private const double FixedAtmosphere_kPa = 100;
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also chooses the atmosphere that the
+        /// Standard and Extend bounds are measured from.
+        /// </summary>
+        public PressureSupplyAbilityCalculator(bool isLiquidBoard, double internalpumpVacuumabilityAbs_kPa, double internalpumpHighabilityAbs_kPa,
+                                               bool useActualAtmosphere)
+            : this(isLiquidBoard, internalpumpVacuumabilityAbs_kPa, internalpumpHighabilityAbs_kPa)
+        {
+            UseActualAtmosphere = useActualAtmosphere;
+        }
+
+        /// <summary>
         /// Stores the abilities as given; no order check is made here, since the calculation
         /// methods swap the bounds if lower exceeds upper.
         /// </summary>
@@ -76,10 +103,11 @@
                     {
                         // Standard gauge lower is the vacuum ability's offset from 100 kPa, scaled
                         // by the actual atmosphere. E.g. 20 kPa abs with atmosphere 101.3 gives
-                        // 101.3 * (20 - 100) / 100 = -81.04 kPa gauge, while the upper uses a
-                        // fixed 100, so 300 kPa abs gives 200.
+                        // 101.3 * (20 - 100) / 100 = -81.04 kPa gauge. The upper uses a fixed 100
+                        // by default, so 300 kPa abs gives 200; with UseActualAtmosphere it gives
+                        // 300 - 101.3 = 198.7.
                         pressureSupplyAbilityLower = PressureUnit.ConvertFromKPa(atmosphere_kPa * (InternalpumpVacuumabilityAbs_kPa - 100) / 100, targetUnit);
-                        pressureSupplyAbilityUpper = PressureUnit.ConvertFromKPa((InternalpumpHighabilityAbs_kPa - 100), targetUnit);
+                        pressureSupplyAbilityUpper = GetGaugeHighability(atmosphere_kPa, targetUnit);
                     }
                     break;
                 case PressureSupplyAbilityCalcType.Extend:
@@ -94,7 +122,7 @@
                         // Extend gauge lower is full vacuum at the supplied atmosphere, e.g.
                         // -101.3 kPa.
                         pressureSupplyAbilityLower = PressureUnit.ConvertFromKPa(-atmosphere_kPa, targetUnit);
-                        pressureSupplyAbilityUpper = PressureUnit.ConvertFromKPa((InternalpumpHighabilityAbs_kPa - 100), targetUnit);
+                        pressureSupplyAbilityUpper = GetGaugeHighability(atmosphere_kPa, targetUnit);
                     }
                     break;
                 case PressureSupplyAbilityCalcType.Norminal:
@@ -126,8 +154,33 @@
         }
 
         /// <summary>
+        /// Atmosphere in kPa abs that the Standard and Extend bounds are measured from.
+        /// </summary>
+        private double GetReferenceAtmosphere_kPa(double atmosphere_kPa)
+        {
+            // Zero, negative, NaN or infinite atmosphere cannot be a real reading. Subtracting 0,
+            // for one, would overstate the gauge upper bound by a whole atmosphere, so such values
+            // fall back to the fixed 100 kPa.
+            if (UseActualAtmosphere && atmosphere_kPa > 0 && !double.IsInfinity(atmosphere_kPa))
+            {
+                return atmosphere_kPa;
+            }
+            return FixedAtmosphere_kPa;
+        }
+
+        /// <summary>
+        /// Gauge upper bound of the Standard and Extend calc types, in targetUnit. The subtraction
+        /// is done in kPa, before the conversion.
+        /// </summary>
+        private double GetGaugeHighability(double atmosphere_kPa, PressureUnit targetUnit)
+        {
+            return PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - GetReferenceAtmosphere_kPa(atmosphere_kPa), targetUnit);
+        }
+
+        /// <summary>
         /// Same as the gas version, except that the Extend and Norminal lower bounds stay at
-        /// atmosphere (0 gauge, 100 kPa abs) instead of going into vacuum.
+        /// atmosphere (0 gauge, 100 kPa abs) instead of going into vacuum. With
+        /// UseActualAtmosphere the Extend absolute lower is the supplied atmosphere, not 100 kPa.
         /// </summary>
         private bool InternalGetPressureSupplyAbilityForLiquid(PressureSupplyAbilityCalcType pumpAbilityCalcType, PressureUnit targetUnit, PressureType targetPType,
                                                                double atmosphere_kPa, out double pumpAbilityLower, out double pumpAbilityUpper)
@@ -150,20 +203,22 @@
                     {
                         // Standard bounds use the same formulas as the gas version.
                         pumpAbilityLower = PressureUnit.ConvertFromKPa(atmosphere_kPa * (InternalpumpVacuumabilityAbs_kPa - 100) / 100, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa((InternalpumpHighabilityAbs_kPa - 100), targetUnit);
+                        pumpAbilityUpper = GetGaugeHighability(atmosphere_kPa, targetUnit);
                     }
                     break;
                 case PressureSupplyAbilityCalcType.Extend:
                     if (targetPType == PressureType.Absolute)
                     {
-                        // 100 kPa abs, atmosphere, is the lower bound in place of vacuum.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(100, targetUnit);
+                        // Atmosphere is the lower bound in place of vacuum: 100 kPa abs, or the
+                        // supplied atmosphere with UseActualAtmosphere.
+                        pumpAbilityLower = PressureUnit.ConvertFromKPa(GetReferenceAtmosphere_kPa(atmosphere_kPa), targetUnit);
                         pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
                     }
                     else
                     {
+                        // Atmosphere is 0 gauge whichever reference is in use.
                         pumpAbilityLower = PressureUnit.ConvertFromKPa(0, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa((InternalpumpHighabilityAbs_kPa - 100), targetUnit);
+                        pumpAbilityUpper = GetGaugeHighability(atmosphere_kPa, targetUnit);
                     }
                     break;
                 case PressureSupplyAbilityCalcType.Norminal:
